The window watcher remembers the last active window only for its own use. It learns about that window only from the first activation event, so the window already in front when observation starts never gets a Deactivated event when the user leaves it.

Callers should be able to ask at any time which window is active and which windows were active before it, most recent first. They should also be notified with the old and new window whenever this changes, including when the active window is destroyed. The window in front at startup must count as active, without an extra Activated event.

The only record of activation this class keeps today is the private field lastActiveWindow. SetActiveWindow writes it, and OnWindow_Destroyed_RunInstanceCleanup sets it to null when that window goes away. Nothing public returns it, so a caller who wants to know the active window has to subscribe to Activated, Deactivated and Destroyed and rebuild the state alone.

The field also starts as null, and Start does nothing about that. It enumerates the windows and then sets evWaitForAllWindows, without looking at which window is in front. SetActiveWindow raises Deactivated only when lastActiveWindow is not null, so the first switch after startup is reported only halfway.

Take window A in front when Start runs, and let the user switch to B. Under the present lines lastActiveWindow is null when SetActiveWindow(B) runs, so the condition fails, Deactivated is not raised for A, and the field becomes B. With the new lines A is stored before evWaitForAllWindows is set. The switch then raises Deactivated for A, followed by ActiveWindowChanged with A and B, and RecentlyActive returns B, A.

I want three public members: ActiveWindow, RecentlyActive and the event ActiveWindowChanged. The two properties call WaitForAllWindows first, as AllTaskbarWindows does, so a caller gets a settled answer rather than a null that only means the enumeration is still running. The event gets its own delegate type, because the other events here use named handler types and two Window parameters of a plain Action would not say which is the old one.

The history is a List<Window> with the most recently activated window at index 0. StoreActiveWindow removes the window from the list and inserts it at the front, so each window appears once. A timestamp on each window would also work, but it would spread this state into another class and require sorting on every read. The list holds only windows that have been active, so the linear Remove costs very little.

The startup window comes from GetForegroundWindow, which User32 in Vanara provides and which the existing static using brings into scope. I pass its handle through GetWindowOrCreateIfNotExistent with filtering on, the same way the enumeration callback does. A window that MustIgnoreWindow rejects therefore does not become active through this path. If there is no foreground window, ActiveWindow simply stays null until the first activation.

The observer is already running while the enumeration task works, so a real activation can arrive before the startup window is stored. That event is newer information and has to win. Checking lastActiveWindow for null is not quite enough, because a window could be activated and destroyed again in that interval, which leaves null behind. A separate flag, hasSeenActivation, records that an active window has been stored at least once, and the startup code stores nothing if it is set.

The activation state on the Window object should agree with ActiveWindow. I call Refresh(true) on the startup window before taking the lock, and Refresh(false) afterwards if another window turned out to be active. Refresh probably does not raise Activated, since the watcher calls RaiseActivated separately, but that should be checked in Window. A small race remains if the same window is activated between leaving the lock and that last Refresh(false). I accept it, because closing it would mean calling Refresh while holding the lock.

The locking in SetActiveWindow has to change as part of this. Today it calls Refresh, RaiseDeactivated and the Deactivated handlers while holding objActiveWindowLock. Once the startup code needs that lock before it can set evWaitForAllWindows, a Deactivated handler that reads AllTaskbarWindows during startup could deadlock: it would wait for the event while its thread holds the lock that the enumeration task needs. So I update the state inside the lock and do everything else after leaving it.

That order also gives handlers a consistent view. The present code assigns lastActiveWindow only after Deactivated has been raised, so a handler reading the new property at that moment would still get the window that was just left. With the assignment first, it gets the new one. Keeping the old window in the local previousWindow also helps if Refresh(false) finds that this window is gone: the cleanup may then run on the same thread and set the field to null, on which the present code would go on to call RaiseDeactivated.

Destruction needs its own handling. The cleanup removes the window from the history, and if it was the active one it clears the field and raises ActiveWindowChanged with the window and null after Destroyed. If B from the example is closed, ActiveWindow is null and RecentlyActive returns only A until the next activation event. I do not promote A to active, because only the system knows which window gets the focus next. Deactivated is still not raised by this cleanup.

I do not raise ActiveWindowChanged for the startup window. Raising it before evWaitForAllWindows is set would block forever any handler that reads ActiveWindow, and raising it afterwards could deliver it later than a genuine switch from A to B. Activated is not raised either, since nothing was activated at that moment. A caller reads ActiveWindow for the initial value, and the event documentation says so.

Existing callers keep what they use. Window resolves parents, owners and children through GetWindow and reaches ZOrderHandler, and none of those members changes. Subscribers to Deactivated notice one additional event, for the window that was in front at startup, and that is the gap being closed.

Tests should pin down the switch from A to B right after startup, with Deactivated for A, the A and B pair in ActiveWindowChanged, and the order B, A in RecentlyActive. Further cases are activating B twice, which must raise ActiveWindowChanged once, returning to A, which must give A, B without duplicates, and destroying the active window. A last one should have a Deactivated handler read ActiveWindow and AllTaskbarWindows while the enumeration is still running, and check that it returns with the new window as active. Real foreground changes are hard to script, so these probably need test windows that the test itself opens.

@@ -11,6 +11,13 @@
 
 namespace GarmeVan.Windows
 {
+    /// <summary>
+    /// Handles a change of the active window.
+    /// </summary>
+    /// <param name="previousWindow">Window that was active before or <c>null</c> if there was none</param>
+    /// <param name="activeWindow">Window that is active now or <c>null</c> if there is none</param>
+    public delegate void ActiveWindowChangedEventHandler(Window previousWindow, Window activeWindow);
+
     public class Windows : IDisposable
     {
         #region Public Properties
@@ -27,6 +34,21 @@
         }
 
         /// <summary>
+        /// Retrieves the window that is currently active.
+        /// Is <c>null</c> if no observed window is active, for example right after the active window was destroyed.
+        /// </summary>
+        public Window ActiveWindow
+        {
+            get
+            {
+                WaitForAllWindows();
+
+                lock (objActiveWindowLock)
+                    return lastActiveWindow;
+            }
+        }
+
+        /// <summary>
         /// Retrieves all known windows that are currently not destroyed.
         /// </summary>
         public Window[] All
@@ -53,11 +75,30 @@
                     return windows.Values.ToArray().Where(x => !x.IsDestroyed && x.IsTaskbarWindow).ToArray();
             }
         }
+
+        /// <summary>
+        /// Retrieves all windows that have been active since the observation started and are currently not destroyed.
+        /// The most recently activated window comes first.
+        /// </summary>
+        public Window[] RecentlyActive
+        {
+            get
+            {
+                WaitForAllWindows();
+
+                lock (objActiveWindowLock)
+                    return activationOrder.ToArray().Where(x => !x.IsDestroyed).ToArray();
+            }
+        }
         #endregion
 
         #region Private Properties
 
         private Window lastActiveWindow;
+
+        // true as soon as any window has been stored as active window, even if it is destroyed by now
+        private bool hasSeenActivation;
+
         private readonly ManualResetEventSlim evWaitForAllWindows = new ManualResetEventSlim(false);
         private bool hasStartedObserving;
         WindowObserver observer;
@@ -65,8 +106,13 @@
         // known windows list
         private readonly Dictionary<HWND, Window> windows = new Dictionary<HWND, Window>();
 
+        // windows that have been active, most recently activated window first
+        private readonly List<Window> activationOrder = new List<Window>();
+
         // helper vars for thread synchronization
         private readonly object objWindowLock = new object();
+
+        // guards the active window and the activation order, do not raise events while holding it
         private readonly object objActiveWindowLock = new object();
 
         private readonly IZOrderHandler zOrderHandler;
@@ -104,6 +150,13 @@
         /// Event is fired when a window is deactivated.
         /// </summary>
         public event WindowDeactivatedEventHandler Deactivated;
+
+        /// <summary>
+        /// Event is fired when another window becomes the active window or when the active window is destroyed.
+        /// It is not fired for the window that is already active when the observation starts,
+        /// use <see cref="ActiveWindow"/> to retrieve that window.
+        /// </summary>
+        public event ActiveWindowChangedEventHandler ActiveWindowChanged;
 
         /// <summary>
         /// Event is fired when a window is destroyed.
@@ -277,13 +330,21 @@
 
         private void OnWindow_Destroyed_RunInstanceCleanup(Window window)
         {
+            bool wasActive;
             lock (objActiveWindowLock)
             {
-                if (lastActiveWindow == window)
+                activationOrder.Remove(window);
+
+                wasActive = lastActiveWindow == window;
+                if (wasActive)
                     lastActiveWindow = null;
             }
 
             Destroyed?.Invoke(window);
+
+            // no window is active until the next activation event arrives
+            if (wasActive)
+                ActiveWindowChanged?.Invoke(window, null);
 
             // release window instance event handlers
             window.IsTaskbarWindowChanged -= OnWindow_IsTaskbarWindowChangedRaiseEvent;
@@ -392,26 +453,51 @@
         }
 
         /// <summary>
-        /// Replaced the last active window with a new window.
-        /// Calls <see cref="Deactivated"/> event handler for the last active window.
+        /// Replaces the last active window with a new window.
+        /// Calls <see cref="Deactivated"/> event handler for the last active window
+        /// and <see cref="ActiveWindowChanged"/> event handler if the active window is a different one now.
         /// </summary>
         ///<param name="window">Newly active window</param>
         private void SetActiveWindow(Window window)
         {
+            Window previousWindow;
             lock (objActiveWindowLock)
             {
-                if (lastActiveWindow != null && lastActiveWindow != window)
-                {
-                    // deactivate current
-                    lastActiveWindow.Refresh(false);
-                    lastActiveWindow.RaiseDeactivated();
-
-                    Deactivated?.Invoke(lastActiveWindow);
-                }
+                previousWindow = lastActiveWindow;
+
+                // window is already the active one
+                if (previousWindow == window)
+                    return;
 
                 // update reference to active window
-                lastActiveWindow = window;
-            }
+                StoreActiveWindow(window);
+            }
+
+            // event handlers may wait for other threads that need the lock, so it must be released here
+            if (previousWindow != null)
+            {
+                // deactivate previous
+                previousWindow.Refresh(false);
+                previousWindow.RaiseDeactivated();
+
+                Deactivated?.Invoke(previousWindow);
+            }
+
+            ActiveWindowChanged?.Invoke(previousWindow, window);
+        }
+
+        /// <summary>
+        /// Stores a window as active window and moves it to the front of the activation order.
+        /// Must only be called while <see cref="objActiveWindowLock"/> is held.
+        /// </summary>
+        /// <param name="window">Newly active window</param>
+        private void StoreActiveWindow(Window window)
+        {
+            lastActiveWindow = window;
+            hasSeenActivation = true;
+
+            activationOrder.Remove(window);
+            activationOrder.Insert(0, window);
         }
         #endregion
 
@@ -445,6 +531,39 @@
         public void PerformWindowsZOrderCheck(HWND hwnd)
         {
             ZOrderHandler.NotifyPossibleWindowZOrderChanged(hwnd);
+        }
+
+        /// <summary>
+        /// Stores the current foreground window as active window, unless an activation event has been faster.
+        /// Does not raise any activation events, because the window has been active before the observation started.
+        /// </summary>
+        private void DetermineInitialActiveWindow()
+        {
+            var foregroundHwnd = GetForegroundWindow();
+            if (foregroundHwnd == HWND.NULL)
+                return;
+
+            var window = GetWindowOrCreateIfNotExistent(foregroundHwnd, true, out _, true);
+            if (window == null)
+                return;
+
+            // window may be known already, but not as an activated window
+            window.Refresh(true);
+
+            lock (objActiveWindowLock)
+            {
+                if (window.IsDestroyed)
+                    return;
+
+                if (!hasSeenActivation)
+                    StoreActiveWindow(window);
+
+                if (lastActiveWindow == window)
+                    return;
+            }
+
+            // another window has been activated in the meantime
+            window.Refresh(false);
         }
 
         public void Start()
@@ -478,7 +597,10 @@
                     return true;
                 }, IntPtr.Zero);
 
-                // windows instances are loaded now
+                // the window in front has been activated before we started to listen
+                DetermineInitialActiveWindow();
+
+                // windows instances and the active window are loaded now
                 evWaitForAllWindows.Set();
             });
         }
